Converting a validation to its DTO always brings along every object link, active or not and for every event. Code that needs only what applies on a form, say the active links for one event, has to sift the list itself. Make it possible to ask the conversion for active links only, for the links of one event only, or for both. Event names should match regardless of case, no event name should mean any event, and null entries should not appear in a restricted result. The validation's own fields are copied as before, and the existing conversion call must keep giving the full list.

The conversion in ValidacaoDto takes a Validacao and, when ValidacoesObjeto is not null, runs a plain Select over it and stores the result as ListaValidacaoObjeto. Nothing in that statement looks at the records themselves. A link whose FlagAtiva is off travels beside one whose flag is on, and links for different events arrive in the same list. The DTO is a faithful copy of the stored validation, which is right for editing it but awkward for anything that wants to know what applies at a given moment.

The information needed to narrow the list is already on the record: FlagAtiva says whether the link is in force and NomeEvento says when it fires. What is missing is a way to express that wish to the conversion. Without it, each consumer has to write its own condition, and each must decide alone how to treat letter case or a null entry. One rule beside the conversion is better than several slightly different ones.

I keep the one-argument GetDto with its exact signature and let it call a fuller version that takes an active-only switch and an event name. Optional parameters on the existing method would also suit the call in FormularioDto, which passes a single argument inside a lambda. A separate overload is a little safer, though, because it also leaves alone any place that passes the method itself as a delegate. The one-argument form asks for no restriction, so its result has the same entries in the same order as today.

The test for a single record belongs in ValidacaoObjetoDto, since it concerns the fields of a link and not those of the validation. I make it internal: it only serves the conversion, and I see no reason to offer it as part of the public surface. The Where goes before the Select, so the condition reads the domain record and a link that is left out is never converted. Filtering after conversion would give a similar list, but would build objects only to throw them away.

Take a validation with three links: onblur active, onblur inactive and onclick active. Today the list has three entries whatever the consumer wants. With the new overload, active only and no event gives two entries, the first and the third. Event onblur without the active switch gives the first two. Both together give just the first. The one-argument call still gives all three.

Case deserves a decision. NomeEvento is free text, and event names of this sort are commonly written both as onBlur and as onblur. An exact comparison would silently return an empty list for a mere difference in spelling, which is hard to notice. I compare with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the server; that calls for the System namespace. I do not trim spaces or add or remove an on prefix, because that would be guessing at the data.

A null or empty event name means that events are not restricted. That lets a caller ask for active links alone without a second overload, and it makes the unrestricted case simply false and null. A record whose NomeEvento is null does not match a requested event, since string.Equals accepts null on either side and answers false there. With no event requested, such a record is judged by its flag alone.

Null records need care because the two modes should differ. In the plain conversion they go on to ValidacaoObjetoDto.GetDto exactly as they do now, so the check has to return true before it touches the record when no restriction is asked for. Once there is a restriction, a null record has neither a flag nor an event to satisfy it, so it is dropped. The order of those two checks therefore matters: swapping them would change the existing result.

There is one hazard worth writing down. Formulario walks ListaValidacaoObjeto and turns each entry back into a domain object when it takes in a validation, so a narrowed DTO sent back through that path would probably be taken as the complete set of links. I do not try to prevent this in code, since the DTO has no notion of being partial and a new property might leak into whatever serialises it. A comment on the list property says that a filtered list is for reading. FlagAtivaSistema and FlagAtivaCliente are copied but play no part in the filter, because how they combine is a separate rule.

Tests should pin the one-argument call first: same count, same order, inactive links present, null entries kept. Then come the three-link example under each combination, onBlur finding onblur, an empty event name behaving like null, and a null record vanishing once either restriction is on. A null ValidacoesObjeto should still leave the empty list from the constructor in both forms, and a filter that matches nothing should give an empty list too, never null.

@@ -1,4 +1,5 @@
 using FrameworkMVC.Classes.ObjetoHtml;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,11 @@
         public string Help { get; set; }
         public bool FlagAtivaSistema { get; set; }
         public bool FlagAtivaCliente { get; set; }
+        /// <summary>
+        /// Links of this validation: all of them, or only the matching ones when the DTO comes from
+        /// the filtered conversion. A filtered list is for reading and must not be saved back as the
+        /// full set.
+        /// </summary>
         public IList<ValidacaoObjetoDto> ListaValidacaoObjeto { get; set; }
 
         /// <summary>
@@ -38,6 +44,19 @@
         /// <param name="validacao">Classe de domínio Validação</param>
         /// <returns>Retorna o DTO da classe de Validação.</returns>
         public static ValidacaoDto GetDto(Validacao validacao)
+        {
+            return GetDto(validacao, false, null);
+        }
+
+        /// <summary>
+        /// Converte a classe de domínio para o DTO, levando apenas os objetos que atendem ao filtro.
+        /// The validation's own fields are always copied; the filter acts on ListaValidacaoObjeto only.
+        /// </summary>
+        /// <param name="validacao">Classe de domínio Validação</param>
+        /// <param name="somenteAtivos">True para levar apenas os objetos com FlagAtiva ligada.</param>
+        /// <param name="nomeEvento">Nome do evento desejado; nulo ou vazio leva todos os eventos.</param>
+        /// <returns>Retorna o DTO da classe de Validação com os objetos filtrados.</returns>
+        public static ValidacaoDto GetDto(Validacao validacao, bool somenteAtivos, string nomeEvento)
         {
             ValidacaoDto ValidacaoDto = new ValidacaoDto();
             ValidacaoDto.IdSequenciaValidacao = validacao.IdSequenciaValidacao;
@@ -51,7 +70,14 @@
             ValidacaoDto.FlagAtivaCliente = validacao.FlagAtivaCliente;
             // A null ValidacoesObjeto keeps the empty list from the constructor, so
             // ListaValidacaoObjeto is never null after this copy.
-            if (validacao.ValidacoesObjeto != null) ValidacaoDto.ListaValidacaoObjeto = validacao.ValidacoesObjeto.Select(obj => ValidacaoObjetoDto.GetDto(obj)).ToList();
+            if (validacao.ValidacoesObjeto != null)
+            {
+                // Records are filtered before the conversion, so a link left out is never converted.
+                ValidacaoDto.ListaValidacaoObjeto = validacao.ValidacoesObjeto
+                    .Where(obj => ValidacaoObjetoDto.AtendeFiltro(obj, somenteAtivos, nomeEvento))
+                    .Select(obj => ValidacaoObjetoDto.GetDto(obj))
+                    .ToList();
+            }
 
             return ValidacaoDto;
         }
@@ -97,6 +123,33 @@
         }
 
         /// <summary>
+        /// Informa se o objeto de validação atende ao filtro da conversão.
+        /// </summary>
+        /// <param name="validacaoObjeto">Classe de domínio ValidacaoObjeto</param>
+        /// <param name="somenteAtivos">True para aceitar apenas objetos com FlagAtiva ligada.</param>
+        /// <param name="nomeEvento">Nome do evento desejado; nulo ou vazio aceita todos os eventos.</param>
+        /// <returns>Retorna true se o objeto deve ser levado para o DTO.</returns>
+        internal static bool AtendeFiltro(ValidacaoObjeto validacaoObjeto, bool somenteAtivos, string nomeEvento)
+        {
+            bool filtraEvento = !string.IsNullOrEmpty(nomeEvento);
+
+            // Without a filter every record passes, null entries included.
+            if (!somenteAtivos && !filtraEvento)
+                return true;
+
+            // A null record has neither flag nor event, so it matches no filter.
+            if (validacaoObjeto == null)
+                return false;
+
+            if (somenteAtivos && !validacaoObjeto.FlagAtiva)
+                return false;
+
+            // Case is ignored, so "onBlur" also finds links stored as "onblur".
+            return !filtraEvento
+                || string.Equals(validacaoObjeto.NomeEvento, nomeEvento, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converte o DTO para o Domain.
         /// </summary>
         /// <param name="Dto">Classe do DTO.</param>
